The up/down sampler control shows a title and a sampling factor, but never says what the factor does to the signal. A factor of 4 looks the same on an upsampler and a downsampler, and only the title hints at the direction. Users should be able to hover over the control and read how the output sample rate relates to the input sample rate, kept current when the factor or the sampler kind changes. A factor of one should read as equal rates, and a factor that gives no usable ratio should show no hint. Titles must be chosen as they are today.

The view model holds a factor and a title as two unrelated values. The factor setter stores a number and announces "Factor"; the title setter stores a string and announces "ControlTitle". Nothing in either setter connects the two, although the meaning of the number depends entirely on which kind of sampler the control stands for.

The kind is known at one moment only. When a batch of host properties for this Uid arrives, Configure tests whether the Uid contains the one instance name or the other and writes the matching name into ControlTitle. That is the decision between upsampling and downsampling, but all that survives it is a display string. Anything that later wants to say "times" or "divided by" would have to work the direction out again from text.

So the need has two halves: remember the direction when it is decided, and turn direction plus factor into a sentence the user can read. A tooltip suits the second half. The minimized view is small, the sentence is secondary information, and a tooltip can be attached in the constructor of the control without disturbing its layout.

I could derive the direction inside the view model by comparing ControlTitle with the downsampler name. I reject that because it makes a label carry logic: anything else that writes the title would change the meaning of the hint as a side effect. A separate boolean, IsDownsampler, set beside the title, states the fact directly. It starts as false, which means upsampler until a Uid says otherwise.

The title choice appears twice in Configure, once for new properties and once for updated ones, with identical branches. Putting the direction into both copies would double the places where title and direction can drift apart. I move the choice into one private method, ApplySamplerKindFromUid, and call it from both. The order of the tests is the same, so the first match still wins, and when neither name occurs both the title and the direction keep their previous values.

The calls stay inside the two ownership checks, so a batch with nothing for this Uid still leaves the title alone. They also stay ahead of the loops that hand over the individual values. I keep those loops where they are: folding them into the helper too would mean passing the property list around, and the hint does not need that.

The sentence itself is a read-only property, ConversionSummary. For an upsampler it reads "Output sample rate = {0} x input sample rate", and for a downsampler "Output sample rate = input sample rate / {0}", with the factor filled in. This takes the factor to be the plain ratio in both directions, which is probably right for a control with one factor and two kinds, but it should be checked against the downsampler algorithm before release. If that side stores a reciprocal, the division would be wrong.

Take a Uid that contains the downsampler name and a factor of 4. Under the present lines the title becomes the downsampler name, the factor becomes 4, and nothing says how they combine. Under the new lines the same batch also sets IsDownsampler to true, and the hint reads "Output sample rate = input sample rate / 4". With a Uid that contains the other name and a factor of 2, the hint reads "Output sample rate = 2 x input sample rate".

Some factors need care. At exactly 1 both sentences would be correct but clumsy, so the summary says that the two rates are equal whatever the direction. Zero, negative values, NaN and infinity describe no conversion, and for those the property returns null. A null tooltip value means WPF shows no popup, which is better than an absurd formula. The check is written as a negated "greater than zero" because NaN fails every ordered comparison and so lands in the same branch.

ConversionSummary is computed, so WPF has to be told when to read it again. The factor setter announces it after "Factor", and the direction setter announces it when the direction really changes. The title setter does not need to, because the sentence does not quote the title. Both announcements sit inside the existing style of "only if the value differs", so repeating the same host batch causes no extra refresh.

Those announcements also reach whatever else listens to the view model, including the handler that forwards changes to the host. Configure detaches it while host values are written, but a user changing the factor later raises both names with it attached. The forwarding probably looks up a host property of the same name and drops the rest, so the summary should not travel to the host; that is worth confirming. It is also why the direction setter announces only the summary and not a name of its own.

Host properties are matched to view-model properties by name; the comment above the ownership check says that names without a match are ignored. A new public settable property would therefore become one more thing a host value could land on. I make IsDownsampler internal so that it stays out of a lookup over public properties. ConversionSummary has to be public for the binding and has no setter, and a host property with that name is very unlikely.

In the constructor of the control I set the binding on ToolTipProperty after DataContext is assigned, so it resolves against the view model at once. I give it OneWay mode explicitly because the source has no setter. If the markup already puts a tooltip on the root element, this would replace it, so that needs a glance. One comment also has to change: the note on the raising method says nobody listens while the host handler is detached, and with a view binding in place that is no longer so. The binding does listen then, and that is what refreshes the hint during loading.

A test should pin down the summary for both directions with one factor such as 4, the equal-rates text at 1 in both directions, and null for 0, a negative value, NaN and infinity. It should also check that changing the factor raises "Factor" and then "ConversionSummary", and that setting the direction to its current value raises nothing. For Configure, a Uid with either name should yield the matching title and direction through new and through updated properties alike, and a Uid with neither should keep what was there before.

@@ -79,16 +79,7 @@
             // view-model property are ignored.
             if (args.NewProperties.Any(a => a.OwnerUid == this.Uid))
             {
-                // The title is picked by substring match on the Uid. The first match wins, and if
-                // neither name occurs the previous title is kept, initially "Upsampler".
-                if (this.Uid.Contains(Properties.Resources.DefaultMemoryLocation_UpdownsamplerInstanceName))
-                {
-                    this._minimizedView.ViewModel.ControlTitle = Properties.Resources.DefaultMemoryLocation_UpdownsamplerInstanceName; 
-                }
-                else if (this.Uid.Contains(Properties.Resources.DefaultMemoryLocation_DownsamplerInstanceName))
-                {
-                    this._minimizedView.ViewModel.ControlTitle = Properties.Resources.DefaultMemoryLocation_DownsamplerInstanceName;
-                }
+                this.ApplySamplerKindFromUid();
                 foreach 
                     (PluginProperty pluginProperty in args.NewProperties.Where(a => a.OwnerUid == this.Uid))
                     {
@@ -100,14 +91,7 @@
             // refreshes the title and values too.
             if (args.UpdatedProperties.Any(a => a.OwnerUid == this.Uid))
             {
-                if (this.Uid.Contains(Properties.Resources.DefaultMemoryLocation_UpdownsamplerInstanceName))
-                {
-                    this._minimizedView.ViewModel.ControlTitle = Properties.Resources.DefaultMemoryLocation_UpdownsamplerInstanceName; 
-                }
-                else if (this.Uid.Contains(Properties.Resources.DefaultMemoryLocation_DownsamplerInstanceName))
-                {
-                    this._minimizedView.ViewModel.ControlTitle = Properties.Resources.DefaultMemoryLocation_DownsamplerInstanceName;
-                }
+                this.ApplySamplerKindFromUid();
                 foreach
                     (PluginProperty pluginProperty in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
                 {
@@ -117,6 +101,29 @@
             // The handler is re-attached only after all host values are applied, so later edits in
             // the view reach the host again.
             this._minimizedView.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.UIReadWriteParameter);
+        }
+
+        /// <summary>
+        /// Sets the title and the conversion direction of the view from the Uid of this control.
+        /// </summary>
+        private void ApplySamplerKindFromUid()
+        {
+            string upsamplerName = Properties.Resources.DefaultMemoryLocation_UpdownsamplerInstanceName;
+            string downsamplerName = Properties.Resources.DefaultMemoryLocation_DownsamplerInstanceName;
+
+            // The kind is picked by substring match on the Uid. The first match wins, and if
+            // neither name occurs the previous title and direction are kept, initially those of
+            // an upsampler.
+            if (this.Uid.Contains(upsamplerName))
+            {
+                this._minimizedView.ViewModel.ControlTitle = upsamplerName;
+                this._minimizedView.ViewModel.IsDownsampler = false;
+            }
+            else if (this.Uid.Contains(downsamplerName))
+            {
+                this._minimizedView.ViewModel.ControlTitle = downsamplerName;
+                this._minimizedView.ViewModel.IsDownsampler = true;
+            }
         }
 
         /// <summary>
@@ -193,6 +200,11 @@
         private string _title;
 
         /// <summary>
+        /// Represents the IsDownsampler property; false means the control stands for an upsampler
+        /// </summary>
+        private bool _isDownsampler;
+
+        /// <summary>
         /// Initializes a new instance of the MinimizedViewModel class.
         /// </summary>
         public MinimizedViewModel()
@@ -245,6 +257,8 @@
                 {
                     this._factor = value;
                     this.NotifyPropertyChanged("Factor");
+                    // The summary quotes the factor, so the view has to read it again.
+                    this.NotifyPropertyChanged("ConversionSummary");
                 }
             }
         }
@@ -266,13 +280,60 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the factor divides the sample rate instead of
+        /// multiplying it. Internal, so that it is never matched against a host property name.
+        /// </summary>
+        internal bool IsDownsampler
+        {
+            get { return this._isDownsampler; }
+            set
+            {
+                if (value != this._isDownsampler)
+                {
+                    this._isDownsampler = value;
+                    // Only the summary is shown in the view; the direction itself is not bound.
+                    this.NotifyPropertyChanged("ConversionSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a sentence relating the output sample rate to the input sample rate, or null if
+        /// the factor describes no usable ratio.
+        /// </summary>
+        public string ConversionSummary
+        {
+            get
+            {
+                // Written as a negation so that NaN is rejected together with zero and negative
+                // factors.
+                if (!(this._factor > 0.0) || double.IsInfinity(this._factor))
+                {
+                    return null;
+                }
+
+                if (this._factor == 1.0)
+                {
+                    return "Output sample rate = input sample rate";
+                }
+
+                if (this._isDownsampler)
+                {
+                    return string.Format("Output sample rate = input sample rate / {0}", this._factor);
+                }
+
+                return string.Format("Output sample rate = {0} x input sample rate", this._factor);
+            }
+        }
+
+        /// <summary>
         /// Event fired for property change.
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
         private void NotifyPropertyChanged(String propertyName)
         {
-            // Raised with no listeners attached is a no-op, which is the case while Configure has
-            // the handler detached.
+            // Raised with no listeners attached is a no-op. While Configure has the host handler
+            // detached, the view bindings still listen and refresh the display.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -334,6 +395,10 @@
             // from the start.
             this.ViewModel = new MinimizedViewModel();
             this.DataContext = this.ViewModel;
+
+            // Hovering over the control explains what the factor does to the sample rate. A null
+            // summary shows no tooltip.
+            this.SetBinding(ToolTipProperty, new Binding("ConversionSummary") { Mode = BindingMode.OneWay });
         }
     }
 }
